The language used for localized resources is always detected from the system locale, and in the editor it is always English. A game cannot offer an in-game language choice, and nobody can preview another language without changing the device locale. Callers should be able to read the active language, force a specific one at runtime or in the editor, and later return to automatic detection.

Today the language comes only from `SetLanguage`, which `init` runs once and guards with `m_hasInit`. In the editor it returns `Languages.EN` right away. On a device it asks the Java `Locale` for the language, adds the country for "zh", and parses the result into the enum. Nothing public exposes `m_curLang` or lets a caller replace it. A user whose phone is set to German always gets the DE folder, even if they would rather play in English. A tester working in the editor only ever sees EN resources.

The smallest fitting addition is a public `CurrentLanguage` property beside the data members. Its getter calls `init()` and returns `m_curLang`, so reading it goes through the same lazy detection that `getFont`, `LoadResource` and `GetString` already use. Its setter stores the value and sets `m_hasInit` to true. That flag is the key part. Without it, the next `init()` call would run `SetLanguage` and overwrite the chosen language with the detected one. A companion `ResetLanguage` method clears `m_hasInit`, so the next lookup detects the language from the locale again. I considered a serialized inspector field that only changes the editor branch of `SetLanguage`. That would cover previewing but not an in-game language menu. The property covers both, because the setter works the same way in the editor. The enum is already public and callers elsewhere already refer to `_ILocalizedResource_Impl.Languages`, so exposing it adds no new type.

Setting the property before any lookup also skips the `AndroidJavaClass` calls completely, since `init()` then returns early. A language with no folder under `RESOURCE_PATH` still works. `LoadResource` already falls back to the EN folder and returns null only when both are missing. `getFont` falls back to a lowercase "en" folder, which I leave alone. `encode` never calls `init()` and reads `m_curLang` directly. After a set, it picks up the forced language as well, so its behaviour only changes if a caller sets the language. The comment in `SetLanguage` says English is forced in the editor. That remains true only while no language has been set, so I reword it.

Two examples. On a device whose locale is "de", `LoadResource<TextAsset>("strings")` loads `RESOURCE_PATH + "DE/strings"` today. After `CurrentLanguage = Languages.FR` it loads `RESOURCE_PATH + "FR/strings"`, falling back to EN if that is missing. After `ResetLanguage()`, the next call detects "de" again and returns to DE. In the editor, `GetString` reads EN strings today. With `CurrentLanguage = Languages.JA` it reads the JA strings file.

A test should check that a set value survives later calls to `LoadResource` and `GetString` without being overwritten. It should check that reading the property in the editor gives EN when nothing is set. It should check that after `ResetLanguage` the getter again reports the detected language. Existing callers are unaffected, because nothing changes unless the property is set.

@@ -137,12 +137,41 @@
 	#endregion
 
 	/// <summary>
+	/// Gets or sets the language used for resource lookups. Reading it detects the language from
+	/// the system locale on first use; setting it overrides detection, also in the editor, until
+	/// ResetLanguage is called.
+	/// </summary>
+	public Languages CurrentLanguage
+	{
+		get
+		{
+			this.init();
+			return this.m_curLang;
+		}
+		set
+		{
+			this.m_curLang = value;
+			this.m_hasInit = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops a language set through CurrentLanguage so that the next lookup detects it again
+	/// from the system locale.
+	/// </summary>
+	public void ResetLanguage()
+	{
+		this.m_hasInit = false;
+	}
+
+	/// <summary>
 	/// Attempt to get Language based on
 	/// system locale
 	/// </summary>
 	private void SetLanguage()
 	{
-		// The editor has no Android Java runtime, so English is forced there.
+		// The editor has no Android Java runtime, so English is forced there unless a language
+		// has been set through CurrentLanguage, which skips this detection entirely.
 		if (Application.isEditor)
 		{
 			this.m_curLang = Languages.EN;
